The rotary output context can contradict itself. With no poses at all it reports that rotary output is off, yet it still says a fixed-station keep-slant or keep-vertical wire process is present whenever some part carries a pattern with that mode. The same happens for a single part without a pose in an otherwise rotary job. NC generation reads these answers to decide on subroutine reuse and sorting, so a leftover pattern setting can affect a job it plays no part in. The keep-wire answers should count only parts that actually have a pose in the output.

The context answers two kinds of question. Enabled looks at PosesByPartIndex and is true once it holds at least one entry. HasKeepSlantWireProcess and HasKeepVerticalWireProcess look only at Parts and ask whether any part has a pattern with the matching ProcessMode. Nothing connects the two, so the mode flags can be true when the context has no pose for the part that made them true, or no poses at all.

The cause is that a pattern is a setting stored on the part, while a pose is what ties that part to rotary output. A part can keep a pattern whose ProcessMode is FixedStationKeepSlantWire without ending up with a pose. I can't tell from here how often that occurs, but the types allow it, and the flags take the setting as proof that the process is in use.

It matters because of who reads the flags. The generator combines HasFixedStationKeepWireProcess with the GeometryReuse subroutine mode, and the ISO G-code core combines each single flag with a sorting mode other than Standard. Those branches probably reject or change the requested output, which is right for a real keep-wire process and wrong for a stale setting. Whether every one of them checks Enabled first still has to be confirmed, but the context shouldn't need its callers to make up for it.

The smallest remedy would be to put Enabled in front of both flags. That settles the empty case but not the mixed one: as soon as one part has a pose, a different part without a pose could still switch the flag on. Testing each part for its own pose covers both cases with one rule, and an empty dictionary then gives false without a separate check. Filtering in each caller instead would repeat the rule and leave the misleading answer in place for the next reader.

The test relies on PosesByPartIndex being keyed by position in Parts. The name says as much, and SourcePartIndexByPartIndex next to it reads naturally as a map from those positions back to SourceParts. I will state the key's meaning in a comment, because the flags now depend on it, and whoever fills the dictionary should be checked against it. Walking Parts by index also makes an entry beyond the end of the list harmless, since that index is never reached. Both flags can share one private method that takes the mode, so the rule can't drift between them. The plain loop no longer uses Any, so the LINQ import has no further purpose here.

Take one part with a FixedStationKeepSlantWire pattern and an empty PosesByPartIndex. At present Enabled is false while HasKeepSlantWireProcess is true, and so HasFixedStationKeepWireProcess is true as well. Afterwards all three are false. Now take two parts, the first with a pose and no pattern, the second with a FixedStationKeepVerticalWire pattern and no pose. Enabled is true before and after, but HasKeepVerticalWireProcess goes from true to false. Once the dictionary has an entry for index 1, the flag is true under both versions.

A part with a null pattern still counts toward neither mode, because the null-conditional comparison stays. The flags keep their names and types and are still worked out on each read, so filling the collections after the context is created keeps working. HasFixedStationKeepWireProcess needs no change of its own, as it only combines the other two. The comments on the flags and on the pattern's ProcessMode should spell out that a pose is required, since the setting alone no longer turns anything on.

Tests should pin the empty dictionary, the mixed job where only the part without a pose has the keep-wire mode, and the ordinary case where that part does have a pose, each for both modes. One more should add a pose under an index past the end of Parts and expect both mode flags to be false without an exception, and another should add a pose after first reading a flag and expect the answer to follow.

@@ -3,11 +3,11 @@
  * pose, an indexing pattern, the overall two-axis configuration and an output context that ties
  * parts to poses. The Clone methods make member-wise copies, and because Vector3 is a struct the
  * copies share no vector state with the original. The context derives its enabled and process-mode
- * flags from its own collections when read.
+ * flags from its own collections when read, and a process mode counts only for parts that have a
+ * pose there.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Numerics;
 
 namespace CalneDex;
@@ -81,6 +81,10 @@
     public double StepAxis1Deg { get; set; } = 90.0;
     public int Count { get; set; } = 1;
     public double Axis2Deg { get; set; }
+    /// <summary>
+    /// A setting only: the output context reports a keep-wire mode once the part carrying this
+    /// pattern also has a pose there.
+    /// </summary>
     public RotaryIndexingProcessMode ProcessMode { get; set; }
 
     public RotaryIndexingPattern Clone()
@@ -146,16 +150,39 @@
     /// </summary>
     public bool Enabled => PosesByPartIndex.Count > 0;
     /// <summary>
-    /// These flags scan Parts, not SourceParts, and a part with a null pattern counts toward
-    /// neither mode.
+    /// These flags scan Parts, not SourceParts. A part with a null pattern, or without an entry in
+    /// PosesByPartIndex, counts toward neither mode, so both are false while Enabled is false.
     /// </summary>
-    public bool HasKeepSlantWireProcess => Parts.Any(p => p.RotaryIndexingPattern?.ProcessMode == RotaryIndexingProcessMode.FixedStationKeepSlantWire);
-    public bool HasKeepVerticalWireProcess => Parts.Any(p => p.RotaryIndexingPattern?.ProcessMode == RotaryIndexingProcessMode.FixedStationKeepVerticalWire);
+    public bool HasKeepSlantWireProcess => AnyPosedPartUses(RotaryIndexingProcessMode.FixedStationKeepSlantWire);
+    public bool HasKeepVerticalWireProcess => AnyPosedPartUses(RotaryIndexingProcessMode.FixedStationKeepVerticalWire);
     public bool HasFixedStationKeepWireProcess => HasKeepSlantWireProcess || HasKeepVerticalWireProcess;
 
     public IReadOnlyList<CamPart> SourceParts { get; init; } = Array.Empty<CamPart>();
     public List<CamPart> Parts { get; init; } = new();
     public RotaryIndexingConfig Config { get; init; } = new();
+    /// <summary>
+    /// Keyed by position in Parts. The process-mode flags rely on this to match a part with its
+    /// pose.
+    /// </summary>
     public Dictionary<int, RotaryPose> PosesByPartIndex { get; init; } = new();
     public Dictionary<int, int> SourcePartIndexByPartIndex { get; init; } = new();
+
+    private bool AnyPosedPartUses(RotaryIndexingProcessMode processMode)
+    {
+        for (int partIndex = 0; partIndex < Parts.Count; partIndex++)
+        {
+            // A pattern left on a part without a pose takes no part in the rotary output.
+            if (!PosesByPartIndex.ContainsKey(partIndex))
+            {
+                continue;
+            }
+
+            if (Parts[partIndex].RotaryIndexingPattern?.ProcessMode == processMode)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
